The two size helpers for TIFF directories and directory entries each work out for themselves whether the source is a BigTIFF file, with the same null check, cast and version comparison written out twice. If the two copies drift apart, the computed directory length would no longer match the length of its entries. The decision should be made in one place that both sizes rely on. All results must stay as they are, including classic sizes for a null source and the exception for a source of the wrong type.

GetIfdByteLength and GetEntryByteLength answer different questions, but both begin with the same one: is this source a BigTIFF file? Each checks fileSource for null, casts it to TiffFileSource, calls GetFileVersion, stores the result in a local and compares it with TiffFileVersion.BigTIFF. Only the number returned afterwards differs. The result is two levels of nesting around a single return in each method, and the part that matters, the size arithmetic, sits at the bottom of it.

The duplication is more than untidy, because the two answers have to agree. A directory length is built from the entry length: 20 bytes per entry in BigTIFF and 12 in classic TIFF. If someone adjusted the version test in one method and forgot the other, a directory could be measured with 20-byte entries while its individual entries were measured at 12. The directory class uses both methods, and the tag class uses the entry length to set its own length, so such a mismatch would probably show up as wrong offsets rather than as a clear failure. The comments are uneven as well: the remark that a non-null source of another type makes the cast throw is present in GetIfdByteLength only, although the cast in GetEntryByteLength behaves identically.

I want a private predicate, IsBigTiff, that takes the same ImageFileSource parameter and holds the whole decision. It returns false for null, and otherwise casts and compares the version. Both size methods then shrink to one condition with the BigTIFF return inside it and the classic return after it. The cast remark moves into the predicate, where it now covers both callers, and the rule that null means classic TIFF is stated there too.

The obvious alternative is to have GetIfdByteLength call GetEntryByteLength and multiply by the count. That would not remove the version check, because the directory header and trailer also depend on the format: 8 and 8 bytes in BigTIFF against 2 and 4 in classic TIFF. I would have to ask for the version a second time or infer the format from the entry size being 20, which is more obscure than what is there today. A shared predicate fits the actual question, and GetFileVersion is still called once per size request.

The numbers confirm that nothing moves. For a BigTIFF source with 3 entries, the present code passes the null check, finds the version equal and returns 8 + 3 * 20 + 8 = 76; with the predicate the condition is true and the same expression gives 76. For a null source with 3 entries, the present code skips the outer block and returns 2 + 3 * 12 + 4 = 42; the predicate returns false and the method falls through to the same 42. The entry length for those two sources is 20 and 12 both before and after.

The edge case I am careful with is a non-null source that is not a TiffFileSource. It is tempting to write the predicate with an "as" conversion, which would fold the null check and the type check together, but that would quietly report classic sizes where an InvalidCastException is thrown now. I keep the direct cast so that the failure stays loud. A count of zero needs no special handling, since the arithmetic is untouched and gives 16 or 6 bytes.

The signatures of both internal methods stay the same, so the directory, tag and value block code that calls them needs no adjustment. A test should pin both methods for a BigTIFF source, a classic source and null, and check that a source of another type throws from each of them. It is also worth asserting that raising the entry count by one increases the directory length by exactly the entry length for the same source, because that is the agreement the shared decision protects.

@@ -8,6 +8,22 @@
         #region Static methods
 
         /// <summary>
+        /// Determines whether the image file source contains a BigTIFF file.
+        /// </summary>
+        /// <param name="fileSource">Image file source.</param>
+        /// <returns><b>true</b> if file is BigTIFF; <b>false</b> if file is classic TIFF.</returns>
+        private static bool IsBigTiff(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource fileSource)
+        {
+            // A null source is treated as classic TIFF.
+            if (fileSource == null)
+                return false;
+            // A non-null source that is not a TiffFileSource makes this cast throw
+            // InvalidCastException.
+            return ((TiffFileSource)fileSource).GetFileVersion() ==
+                Vintasoft.Imaging.Codecs.ImageFiles.Tiff.TiffFileVersion.BigTIFF;
+        }
+
+        /// <summary>
         /// Returns the size of TIFF IFD depending on the version of TIFF file.
         /// </summary>
         /// <param name="fileSource">Image file source.</param>
@@ -15,19 +31,11 @@
         /// <returns>Size in bytes of TIFF IFD.</returns>
         internal static int GetIfdByteLength(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource fileSource, int ifdEntriesCount)
         {
-            if (fileSource != null)
+            if (IsBigTiff(fileSource))
             {
-                // A non-null source that is not a TiffFileSource makes this cast throw
-                // InvalidCastException.
-                Vintasoft.Imaging.Codecs.ImageFiles.Tiff.TiffFileVersion
-                    fileVersion = ((TiffFileSource)fileSource).GetFileVersion();
-                if (fileVersion ==
-                    Vintasoft.Imaging.Codecs.ImageFiles.Tiff.TiffFileVersion.BigTIFF)
-                {
-                    // A BigTIFF directory uses an 8-byte entry count and 20-byte entries; 10
-                    // entries take 8 + 200 + 8 = 216 bytes with the trailing next-directory offset.
-                    return 8 + ifdEntriesCount * 20 + 8;
-                }
+                // A BigTIFF directory uses an 8-byte entry count and 20-byte entries; 10
+                // entries take 8 + 200 + 8 = 216 bytes with the trailing next-directory offset.
+                return 8 + ifdEntriesCount * 20 + 8;
             }
             // A classic TIFF directory uses a 2-byte entry count and 12-byte entries; 10 entries
             // take 126 bytes with the next-directory offset. A null source is treated as classic TIFF.
@@ -41,15 +49,9 @@
         /// <returns>Size in bytes of TIFF IFD entry.</returns>
         internal static int GetEntryByteLength(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource fileSource)
         {
-            if (fileSource != null)
+            if (IsBigTiff(fileSource))
             {
-                Vintasoft.Imaging.Codecs.ImageFiles.Tiff.TiffFileVersion
-                    fileVersion = ((TiffFileSource)fileSource).GetFileVersion();
-                if (fileVersion ==
-                    Vintasoft.Imaging.Codecs.ImageFiles.Tiff.TiffFileVersion.BigTIFF)
-                {
-                    return 20;
-                }
+                return 20;
             }
             // A classic TIFF entry is 12 bytes; a BigTIFF entry is 20.
             return 12;
